The test for Chinese menu texts starts two scripts, then searches the whole scene for their TextMeshes and takes the first one found as the Wi-Fi text. That ties the check to search order and hides which script each result came from. It should check each script's own text directly, and everything verified today, including that only two TextMeshes exist, must still be verified.

`Shown<T>()` places an object, gives it a TextMesh and a MeshRenderer, hands the TextMesh to the script through its `text1` field, runs one frame and returns only the string. That suits a test that compares texts. The Chinese test also needs the font, though, and by then the helper has dropped the TextMesh. So the test calls `Shown` twice, ignores both results, and gets the objects back by calling `Object.FindObjectsOfType(typeof(TextMesh))` twice: once for the font names and once for element `[0]`, which it takes to be the Wi-Fi text.

That index is the weak point. Suppose the search yields the `menuWifiText` mesh first and the `menuDownUnlText` mesh second: `[0]` holds "您需要 Wi-Fi 连接\n才能下载此安装包。" and the check passes. If the search yields them the other way round, `[0]` is the download text and the check fails, although both scripts did their job. Unity does not promise an order for this search, so the test leans on how the test host happens to enumerate. The font check has a milder form of the same trouble: if one name is wrong, the failure gives a position in an array and leaves the reader to work out which script that was.

I want the body of `Shown` to live in a helper that returns the TextMesh itself, with `Shown` reduced to reading `.text` from it. Its signature and result stay as they are, so `AllMenuTexts` and any other test that calls it need no attention. Returning the TextMesh from `Shown` directly would force every string comparison to add `.text` for the sake of one test. Sorting or filtering the search result by object name would also work, since each object is named after its script type, but it would still go looking for something the helper had in hand a moment earlier.

With the meshes kept in locals, the Chinese test reads `wifi.font.name`, `download.font.name` and `wifi.text`. In either enumeration order from the example above, `wifi` is the mesh given to `menuWifiText`, so the outcome is the same. I still read them after both scripts have started, as the present assertions do, so a second script that disturbed the first one's text or font would still be caught.

One thing would be lost without care. Comparing the whole search result with a two-element array also pins down that the scene holds exactly two TextMeshes, so a script that made an extra one would fail the test. I keep that as an explicit count of 2, which does not depend on order and says what it is for. The expected font name and the Chinese text stay character for character, and so does the closing check that `Device.errors` is empty.

@@ -34,8 +34,8 @@
 		return text;
 	}
 
-	// The text a menu text script shows once started.
-	static string Shown<T>() where T : MonoBehaviour
+	// The TextMesh of a menu text script, once the script has started.
+	static TextMesh StartedMenuText<T>() where T : MonoBehaviour
 	{
 		// Each script gets its TextMesh through its text1 field, set by reflection; one frame lets
 		// it start and write its text.
@@ -44,7 +44,13 @@
 		Add<MeshRenderer>(go);
 		typeof(T).GetField("text1").SetValue(Add<T>(go), text);
 		Host.Frame();
-		return text.text;
+		return text;
+	}
+
+	// The text a menu text script shows once started.
+	static string Shown<T>() where T : MonoBehaviour
+	{
+		return StartedMenuText<T>().text;
 	}
 
 	static string[] AllMenuTexts()
@@ -257,11 +263,15 @@
 	{
 		Device.systemLanguage = SystemLanguage.Chinese;
 		Place("ScoreGlobalUNL", "ScoreGlobalUNL");
-		Shown<menuWifiText>();
-		Shown<menuDownUnlText>();
+		// Both scripts start before anything is read, so neither may disturb the other's text.
+		TextMesh wifi = StartedMenuText<menuWifiText>();
+		TextMesh download = StartedMenuText<menuDownUnlText>();
 		// Both menu texts switch to the font named CustomChino.
-		Assert.Equal(new[] { "CustomChino", "CustomChino" }, Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Select(t => t.font.name));
-		Assert.Equal("您需要 Wi-Fi 连接\n才能下载此安装包。", ((TextMesh)Object.FindObjectsOfType(typeof(TextMesh))[0]).text);
+		Assert.Equal("CustomChino", wifi.font.name);
+		Assert.Equal("CustomChino", download.font.name);
+		Assert.Equal("您需要 Wi-Fi 连接\n才能下载此安装包。", wifi.text);
+		// The scene holds the two TextMeshes placed here and no other.
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Count());
 		Assert.Empty(Device.errors);
 	}
 
